The signing step for account requests is written out three times: in the email login branch, in the phone login branch, and in the profile request that runs after a phone login. Each copy walks the request's public fields into a sorted dictionary, signs appKey under appSecret, and hashes the result. The copies already differ in small ways, such as the declared dictionary type and the comments. If the signing rule changes, all three have to change in step. The signing should live in one place, and every request should produce exactly the signatures it produces today.

The file builds signed requests in three places. In AutomaticLogon the email branch and the phone branch each create a request struct and set its timestamp. Each then declares a sorted dictionary and loops over `GetType().GetFields()`. A field named `appKey` goes in under the key `appSecret` with `SignInHelper.Struct.appKey` as its value. Every other field goes in under its own name, using `GetValue(...).ToString()`. The dictionary is passed through `GetSignContent` and `SHA`, and the hash is written back into `tempStruct.signature`. GetUserInfo repeats the same loop, but its variable is typed as `SortedDictionary<string, string>` where the other two use `IDictionary<string, string>`. Apart from that declaration and the comments, the only thing that varies between the copies is the struct being signed, so the repetition is copy and paste.

The risk is drift. The signature is what the server checks. If one copy were changed, for example to skip a field or to map another key the way `appKey` is mapped, the other two would keep signing the old way. One kind of request would then start failing while the others kept working. Having one routine that all three requests go through removes that possibility.

I plan a private static method, `SignRequest(object request)`, that returns the hash string. It holds the loop unchanged: the same `SortedDictionary`, the same `appKey`→`appSecret` substitution, and the same `SHA(GetSignContent(...))` call. Each call site becomes `tempStruct.signature = SignRequest(tempStruct);`. Because the method only reads fields, taking `object` is enough. If the request types are value types, passing one boxes a copy. That is what already happens inside the loops, because `fieldInfo.GetValue(tempStruct)` boxes the struct on every call. The assignment of the result back into `tempStruct.signature` still happens at the call site, on the caller's own variable. So the later reflection pass that fills the `NameValueCollection` still sees the signature.

I considered going further and also pulling out the posting half: building the `NameValueCollection`, creating the `WebClient`, calling `UploadValues` and deserialising the reply. That part really differs between the copies. GetUserInfo sends no language header. The email branch forces TLS 1.2 before signing, while the phone branch does it after creating the client. Moving that code would change when process-wide `ServicePointManager` state gets set on failure paths. I'd rather keep this change to the part that is truly identical, and keep its behaviour exactly the same.

Typing the parameter inside the helper as `IDictionary<string, string>` is safe for the GetUserInfo path. The email branch already passes an `IDictionary<string, string>` to `GetSignContent`, so that method must accept the interface. GetUserInfo's `SortedDictionary` was only ever used through it.

Here is a worked example. Take a struct whose public fields are `appKey`, `fun` = "user.getUserInfo" and `signature` = "". Today the GetUserInfo loop produces the entries appSecret → the app key, fun → "user.getUserInfo" and signature → "". They come out in that sorted key order, and that content is hashed. With the helper the dictionary, its order and the hashed content are identical, so the signature string is the same. For the email request, `signature` is still "" when signing happens, exactly as now, so the empty value is still part of the signed set.

Failure behaviour also carries over. If any field is null, `ToString()` throws inside the helper. The exception propagates to the caller's try block, which is the AutomaticLogon catch or the GetUserInfo catch, just as it does from the inline loop. Both of those catches log and then return false or return normally. A struct with both an `appKey` and an `appSecret` field would make `Add` throw on the duplicate key, both now and after the change. Nothing in the login structs suggests that happens, but the behaviour is at least unchanged.

A few comments need adjusting. The email branch carries the explanation of the sorted order, the empty signature field and the null-value hazard. The ordering and null remarks now belong on the helper's summary. The point that the signature is still empty when hashed stays at the email call site, because it is about that call. The GetUserInfo comment about signing the sorted fields with appSecret in place of appKey moves into the helper's description in shorter form. The summary on `appId` says "the signing loops put its value in the signed set under the key appSecret". After the change there is a single signing step, so that sentence has to say so or it becomes false.

No caller notices anything. `AutomaticLogon`, `Signin`, `FirstTime`, `Synchronous` and `EveryDayFirstSign` keep their signatures. MainForm calls `AutomaticLogon()`, `FirstTime(token, userId)` and `EveryDayFirstSign()`, and `Signin(...)` from the title bar, and all of these behave exactly as before. The new method is private. `FirstTime` and `Synchronous` never used the signing loop, because they authorise with the raw token.

A useful test builds a request struct with fixed field values, including a fixed timestamp. It then computes the signature the old way, with an inline sorted dictionary and the appSecret substitution, and checks that it matches `SignRequest` exactly. The test should also check that a struct with a null field throws a `NullReferenceException` out of the helper rather than returning a partial hash.

@@ -35,8 +35,8 @@
         public static string appKey = "YOUR_APP_KEY";
         /// <summary>
         /// appKey and appId are copied into SignInHelper.Struct before every login. appKey is never
-        /// sent under its own name in a signature; the signing loops put its value in the signed
-        /// set under the key appSecret.
+        /// sent under its own name in a signature; SignRequest puts its value in the signed set
+        /// under the key appSecret.
         /// </summary>
         public static string appId = "YOUR_APP_ID";
         /// <summary>
@@ -159,25 +159,10 @@
                     // The timestamp must be set before signing, so that it is part of the hashed
                     // content.
                     tempStruct.timestamp = SignInHelper.Public.GettimeStamp(DateTime.Now);
-                    // A SortedDictionary hands GetSignContent the fields in a fixed key order,
-                    // whatever order reflection returns. The signature field is still empty at
-                    // this point and is signed as an empty value. A null field value would throw
-                    // at ToString and end in the catch block.
-                    IDictionary<string, string> signDictionaries = new SortedDictionary<string, string>();
-                    foreach (FieldInfo fieldInfo in tempStruct.GetType().GetFields())
-                    {
-                        if (fieldInfo.Name == "appKey")
-                        {
-                            signDictionaries.Add("appSecret", SignInHelper.Struct.appKey);
-                        }
-                        else
-                        {
-                            signDictionaries.Add(fieldInfo.Name, fieldInfo.GetValue(tempStruct).ToString());
-                        }
-                    }
-                    // The hash is stored back into the struct, so the second reflection pass sends
-                    // it with the other fields.
-                    tempStruct.signature = SignInHelper.Public.SHA(SignInHelper.Public.GetSignContent(signDictionaries));
+                    // The signature field is still empty at this point and is signed as an empty
+                    // value. The hash is stored back into the struct, so the second reflection
+                    // pass sends it with the other fields.
+                    tempStruct.signature = SignRequest(tempStruct);
 
                     NameValueCollection nvc = new NameValueCollection();
                     // Unlike the signing pass, this loop sends every field under its own name, so
@@ -236,19 +221,7 @@
                         return false;
                     }
                     tempStruct.timestamp = SignInHelper.Public.GettimeStamp(DateTime.Now);
-                    IDictionary<string, string> signDictionaries = new SortedDictionary<string, string>();
-                    foreach (FieldInfo fieldInfo in tempStruct.GetType().GetFields())
-                    {
-                        if (fieldInfo.Name == "appKey")
-                        {
-                            signDictionaries.Add("appSecret", SignInHelper.Struct.appKey);
-                        }
-                        else
-                        {
-                            signDictionaries.Add(fieldInfo.Name, fieldInfo.GetValue(tempStruct).ToString());
-                        }
-                    }
-                    tempStruct.signature = SignInHelper.Public.SHA(SignInHelper.Public.GetSignContent(signDictionaries));
+                    tempStruct.signature = SignRequest(tempStruct);
 
                     NameValueCollection nvc = new NameValueCollection();
                     foreach (FieldInfo fieldInfo in tempStruct.GetType().GetFields())
@@ -309,21 +282,8 @@
                 tempStruct.appId = SignInHelper.Struct.appId;
                 tempStruct.timestamp = SignInHelper.Public.GettimeStamp(DateTime.Now);
                 tempStruct.userId = SignInHelper.Public.userId;
-                SortedDictionary<string, string> data = new SortedDictionary<string, string>();
-                foreach (FieldInfo fieldInfo in tempStruct.GetType().GetFields())
-                {
-                    if (fieldInfo.Name == "appKey")
-                    {
-                        data.Add("appSecret", SignInHelper.Struct.appKey);
-                    }
-                    else
-                    {
-                        data.Add(fieldInfo.Name, fieldInfo.GetValue(tempStruct).ToString());
-                    }
-                }
-                // The signature is computed over the sorted fields, including appSecret in place
-                // of appKey, and then written into the struct before the form is built.
-                tempStruct.signature = SignInHelper.Public.SHA(SignInHelper.Public.GetSignContent(data));
+                // The signature is written into the struct before the form is built.
+                tempStruct.signature = SignRequest(tempStruct);
 
                 NameValueCollection nvc = new NameValueCollection();
                 foreach (FieldInfo fieldInfo in tempStruct.GetType().GetFields())
@@ -348,6 +308,30 @@
                 LogHelper.eventErrorLogUpdata("SignIn/LogIn.cs -> GetUserInfo()", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Computes the signature shared by the login and profile requests. A SortedDictionary
+        /// hands GetSignContent the public fields in a fixed key order, whatever order reflection
+        /// returns. A field named appKey is signed under the key appSecret with
+        /// SignInHelper.Struct.appKey as its value; every other field is signed under its own
+        /// name. A null field value throws at ToString and ends in the caller's catch block.
+        /// </summary>
+        private static string SignRequest(object request)
+        {
+            IDictionary<string, string> signDictionaries = new SortedDictionary<string, string>();
+            foreach (FieldInfo fieldInfo in request.GetType().GetFields())
+            {
+                if (fieldInfo.Name == "appKey")
+                {
+                    signDictionaries.Add("appSecret", SignInHelper.Struct.appKey);
+                }
+                else
+                {
+                    signDictionaries.Add(fieldInfo.Name, fieldInfo.GetValue(request).ToString());
+                }
+            }
+            return SignInHelper.Public.SHA(SignInHelper.Public.GetSignContent(signDictionaries));
         }
 
         /// <summary>
